Once the loyalty lookup dialog has found a customer, there is no way back. If the wrong card was scanned, the cashier has to cancel and open the dialog again. Offer the view a command that returns to an empty lookup and drops the customer found before, so it can no longer be confirmed.

Retrying should be dependable too. Scanning and card number must be a strict either-or choice, since today both or neither can be sent. Switching between them should clear the old error. After a failed lookup or a switch, the entry box should be focused with its text selected.

The dialog moves in one direction only. A successful lookup fills the display fields, stores the customer on Param and sets LookupCompleted to true, and ShowLookupView and ShowAmountView are both derived from that flag. In the code that handles the result, nothing ever sets it back to false. A cashier who scans the wrong card therefore ends up on the amount view of the wrong customer, and cancelling looks like the only exit.

Setting LookupCompleted to false from the view would not be enough. Its setter raises change notifications for ShowLookupView and ShowAmountView but not for CanConfirm, although CanConfirm is computed as not running and LookupCompleted. Today that does no harm, because LookupCompleted only becomes true during a lookup and the IsRunning change that follows raises CanConfirm. Going back happens while nothing is running, so no such second notification arrives, and a confirm button would stay enabled on the lookup view. The LookupCompleted setter has to raise CanConfirm itself.

The data matters as much as the flag. Param.Customer is what leaves the dialog, so returning to the lookup view while keeping it would leave the rejected customer on the object the opener may hold. I clear Param.Customer first, then flip LookupCompleted, then empty the name, phone number and points. In that order there is no moment when the lookup view is showing and the old customer is still stored.

QrCode needs clearing as well. The failure branches empty it, but the success branch leaves it alone, which goes unnoticed while the lookup view never comes back. Once it can come back, the old code would still be in the box, and a scanner that types into it could append the new code to the old one. Starting over therefore empties QrCode, and CanLookup then stays false until there is new input.

The second weakness is the pair of mode flags. ByScanning and ByCardNumber are independent booleans, with ByScanning true by default, and the request fills Id from one and CardNumber from the other. Nothing ties them together. The present comment even spells out that the code goes into both fields when both flags are true. When a retry consists of switching from scanning to the card number, the outcome depends on the view turning the other flag off.

Take the entry " ABC ". With ByScanning true and ByCardNumber false, the request carries Id "ABC" and CardNumber null, and that stays so. If something sets ByCardNumber to true without touching ByScanning, the present lines send "ABC" in both fields. If ByScanning is set to false and nothing else happens, both fields are null and the typed code is dropped silently. Under the new lines, both of those sequences end in card number mode, and the request has CardNumber "ABC" and Id null.

I could patch this by having each setter assign the other property, but two setters calling each other are easy to get wrong, and two booleans can still hold four combinations. One private field with two possible values cannot. ByScanning and ByCardNumber keep their names, types and public setters and become views of that field, so existing bindings should keep working. Setting either one to false selects the other mode, which also suits a pair of radio buttons whatever order they write their values in.

A mode change has to raise both properties, because one assignment moves both. I assign the field directly and raise the two notifications by hand instead of going through SetProperty, which works on a single property. An early return when the mode is unchanged keeps the second write of a radio pair from doing the work twice. The change also clears ErrorMessage, since a message about a failed scan says nothing about the card number the cashier is about to type. The typed text stays: someone who typed a number in the wrong mode can switch and press Enter.

Focus is the remaining part of a usable retry. A scanner types wherever the focus is, and neither failure branch puts it back in the text box. If a button started the lookup, or the box was disabled meanwhile, the next scan probably lands elsewhere. I want one helper that focuses the box and selects its text, used after a lookup, after a mode change and after starting over. Selecting matters when text is left in the box, for instance when the call throws before either failure branch has cleared it: the next scan then replaces that text instead of extending it.

Timing decides where that helper runs. Called inside the result handling, it would run while the lookup is still marked as running, when the box may be disabled. I call it after RunCommand has been awaited, so it covers a null result, an unsuccessful result and an exception that RunCommand handles. It queues the focus on the text box's own dispatcher at Input priority, which comes after data binding and rendering, so a lookup view that has just reappeared can take the focus. It checks ShowLookupView when it actually runs, so a successful lookup does not pull the focus back from the amount view. With no text box yet it does nothing, which lets the mode be set before the view has loaded.

The return command gets its own condition, CanStartOver, which holds when nothing is running and a customer has been found. It must be raised from both IsRunning and LookupCompleted, since either can change it. I wire it with ObservesCanExecute just like LookupCommand. The mode survives starting over, because a cashier who has been typing card numbers most likely wants to type another. The view still needs a control bound to the command; that is markup work outside this class.

To keep the two directions symmetrical, I split the result handling into small methods: one builds the request, one rejects an entry with a message, one shows a customer and one undoes that. ShowCustomer sets LookupCompleted last, after PhoneNumber, whereas today PhoneNumber is filled just after the view swaps. The values do not change, and CustomerName still receives the phone number as it does now. The messages for a null result and for an unsuccessful one stay as they are, and both still clear the entry.

As a walk through the whole thing, suppose a lookup returns phone number "555" and balance 120. Today the amount view shows 120, and in these lines there is no route from there to another customer. With the change, starting over leaves Param.Customer null, AvailablePoints 0, QrCode empty, ShowLookupView true and CanConfirm false. A second lookup returning balance 40 then stores that second customer, and confirming can only hand over that one.

Tests should pin down that sequence, including that CanConfirm and CanStartOver are notified when LookupCompleted falls back to false. They should also set each mode property to true and to false, and check that exactly one of the two holds afterwards and that the request fills exactly one field. A mode change with an error present should leave ErrorMessage null and QrCode untouched. The focus behaviour needs a real text box and a running dispatcher, so it is probably best checked by hand with a scanner after a rejected code.

@@ -4,7 +4,9 @@
  * ExecuteLookup runs inside RunCommand. RunCommand sets IsRunning and serializes calls with a
  * one-slot semaphore. A successful lookup fills the display fields, stores the customer on Param
  * and sets LookupCompleted, which swaps the lookup view for the amount view. Confirm then closes
- * the dialog with Param, while failures clear the input and show an error.
+ * the dialog with Param, while failures clear the input and show an error. StartOverCommand drops
+ * the found customer and returns to an empty lookup view. The code is looked up either as a
+ * scanned id or as a card number, never as both.
  */
 using TelviDor.API;
 using TelviDor.API.Interfaces;
@@ -22,11 +24,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TelviDor.WPF.ViewModels
 {
     /// <summary>
-    /// Carries the found customer out of the dialog; it stays null until a lookup succeeds.
+    /// Carries the found customer out of the dialog; it stays null until a lookup succeeds and
+    /// becomes null again when the cashier starts over.
     /// </summary>
     public class EvnovikLoyaltyLookupModalParam
     {
@@ -47,11 +51,16 @@
         private decimal _availablePoints;
         private bool _lookupCompleted;
         /// <summary>
-        /// Scanning mode is the default; these flags choose which request field receives the
-        /// entered code.
-        /// </summary>
-        private bool _byScanning = true;
-        private bool _byCardNumber;
+        /// Scanning mode is the default; the mode chooses which request field receives the
+        /// entered code. ByScanning and ByCardNumber are both derived from it.
+        /// </summary>
+        private LookupMode _lookupMode = LookupMode.Scanning;
+
+        private enum LookupMode
+        {
+            Scanning,
+            CardNumber
+        }
 
         /// <summary>
         /// Initialized so Param is not null before OnDialogOpen runs.
@@ -65,6 +74,7 @@
             {
                 OnPropertyChanged(nameof(CanCancel));
                 OnPropertyChanged(nameof(CanConfirm));
+                OnPropertyChanged(nameof(CanStartOver));
                 // LookupCommand observes CanLookup, so raising it here re-evaluates whether the
                 // command can execute.
                 OnPropertyChanged(nameof(CanLookup));
@@ -113,19 +123,29 @@
             {
                 OnPropertyChanged(nameof(ShowLookupView));
                 OnPropertyChanged(nameof(ShowAmountView));
+                // Starting over resets this flag while nothing is running, so IsRunning does not
+                // raise these two in that case.
+                OnPropertyChanged(nameof(CanConfirm));
+                OnPropertyChanged(nameof(CanStartOver));
             });
         }
 
+        /// <summary>
+        /// Always the opposite of ByCardNumber; setting it to false selects card number mode.
+        /// </summary>
         public bool ByScanning
         {
-            get => _byScanning;
-            set => SetProperty(ref _byScanning, value);
-        }
-
+            get => _lookupMode == LookupMode.Scanning;
+            set => SetLookupMode(value ? LookupMode.Scanning : LookupMode.CardNumber);
+        }
+
+        /// <summary>
+        /// Always the opposite of ByScanning; setting it to false selects scanning mode.
+        /// </summary>
         public bool ByCardNumber
         {
-            get => _byCardNumber;
-            set => SetProperty(ref _byCardNumber, value);
+            get => _lookupMode == LookupMode.CardNumber;
+            set => SetLookupMode(value ? LookupMode.CardNumber : LookupMode.Scanning);
         }
 
         public bool ShowLookupView => !LookupCompleted;
@@ -134,14 +154,22 @@
         public override bool CanCancel => !IsRunning;
         /// <summary>
         /// Bindings re-read CanConfirm when IsRunning changes, which happens right after a lookup
-        /// finishes.
+        /// finishes, and when LookupCompleted changes, which covers starting over.
         /// </summary>
         public override bool CanConfirm => !IsRunning && LookupCompleted;
         public bool CanLookup => !IsRunning && !string.IsNullOrWhiteSpace(QrCode);
+        /// <summary>
+        /// There is something to go back from only after a customer has been found.
+        /// </summary>
+        public bool CanStartOver => !IsRunning && LookupCompleted;
 
         public DelegateCommand<TextBox> ViewLoadedCommand { get; set; }
         public DelegateCommand<KeyEventArgs> QrCodeKeyDownCommand { get; set; }
         public DelegateCommand LookupCommand { get; set; }
+        /// <summary>
+        /// Leaves the amount view and returns to an empty lookup view for another customer.
+        /// </summary>
+        public DelegateCommand StartOverCommand { get; set; }
 
         public EvnovikLoyaltyLookupModal(
             ModalNavigationStore modalNavigationStore,
@@ -159,6 +187,8 @@
             {
                 await ExecuteLookup();
             }).ObservesCanExecute(() => CanLookup);
+            StartOverCommand = new DelegateCommand(ExecuteStartOver)
+                .ObservesCanExecute(() => CanStartOver);
 
             // Switches the keyboard input language to US English; if the switch fails, a message
             // box is shown and construction continues.
@@ -199,45 +229,131 @@
             await RunCommand(async () =>
             {
                 ErrorMessage = null;
-                // Example: with ByScanning true and ByCardNumber false, " ABC " is sent as Id
-                // "ABC" and CardNumber null; if both flags are true, the code goes into both
-                // fields.
-                var enteredCode = QrCode.Trim();
-
-                var scanResult = await ((ILoyaltyLocalApiService)_apiClient).LookupCustomer(new LookupCustomerRequestDto
-                {
-                    CardNumber = ByCardNumber ? enteredCode : null,
-                    Id = ByScanning ? enteredCode : null
-                });
-
-                // Both failure cases clear QrCode, which also disables lookup until new input
-                // arrives, and leave the dialog on the lookup view.
+                var scanResult = await ((ILoyaltyLocalApiService)_apiClient).LookupCustomer(BuildLookupRequest());
+
+                // Both failure cases leave the dialog on the lookup view; only a success moves on.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     if (scanResult is null)
                     {
-                        QrCode = string.Empty;
-                        ErrorMessage = CommonStrings.SomethingWentWrong;
+                        RejectEntry(CommonStrings.SomethingWentWrong);
                         return;
                     }
 
                     if (!scanResult.IsSuccess)
                     {
-                        QrCode = string.Empty;
-                        ErrorMessage = Models.ErrorContainer.GetErrorMessage(scanResult.ErrorCode);
+                        RejectEntry(Models.ErrorContainer.GetErrorMessage(scanResult.ErrorCode));
                         return;
                     }
 
-                    // CustomerName and PhoneNumber both receive the customer's phone number from
-                    // the result.
-                    CustomerName = scanResult.Value.CustomerPhoneNumber;
-                    AvailablePoints = scanResult.Value.Balance;
-                    // ExecuteConfirmCommand checks Param.Customer, and the dialog returns it.
-                    Param.Customer = scanResult.Value;
-                    LookupCompleted = true;
-                    PhoneNumber = scanResult.Value.CustomerPhoneNumber;
+                    ShowCustomer(scanResult.Value);
                 });
             });
+
+            // The lookup is over here, whether it succeeded, failed or threw, so the box can take
+            // the next scan again.
+            FocusEntryBox();
+        }
+
+        /// <summary>
+        /// Example: in scanning mode " ABC " is sent as Id "ABC" and CardNumber null; in card
+        /// number mode it is sent as CardNumber "ABC" and Id null.
+        /// </summary>
+        private LookupCustomerRequestDto BuildLookupRequest()
+        {
+            var enteredCode = QrCode.Trim();
+
+            return new LookupCustomerRequestDto
+            {
+                CardNumber = ByCardNumber ? enteredCode : null,
+                Id = ByScanning ? enteredCode : null
+            };
+        }
+
+        /// <summary>
+        /// Clears QrCode, which also disables lookup until new input arrives, and shows why the
+        /// entered code was not accepted.
+        /// </summary>
+        private void RejectEntry(string message)
+        {
+            QrCode = string.Empty;
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Fills the amount view and switches to it once everything is in place.
+        /// </summary>
+        private void ShowCustomer(GetLoyaltyCustomerDto customer)
+        {
+            // CustomerName and PhoneNumber both receive the customer's phone number from the
+            // result.
+            CustomerName = customer.CustomerPhoneNumber;
+            PhoneNumber = customer.CustomerPhoneNumber;
+            AvailablePoints = customer.Balance;
+            // ExecuteConfirmCommand checks Param.Customer, and the dialog returns it.
+            Param.Customer = customer;
+            LookupCompleted = true;
+        }
+
+        /// <summary>
+        /// Undoes ShowCustomer and empties the entry. The lookup mode is kept, since the next
+        /// customer is most likely looked up the same way.
+        /// </summary>
+        private void ExecuteStartOver()
+        {
+            if (!CanStartOver)
+            {
+                return;
+            }
+
+            // The customer goes first, so the lookup view never shows while one is still stored.
+            Param.Customer = null;
+            LookupCompleted = false;
+            CustomerName = null;
+            PhoneNumber = null;
+            AvailablePoints = 0;
+            QrCode = string.Empty;
+            ErrorMessage = null;
+
+            FocusEntryBox();
+        }
+
+        /// <summary>
+        /// Switches between scanning and card number. The entered text is kept, so a code typed
+        /// in the wrong mode can be sent again after the switch.
+        /// </summary>
+        private void SetLookupMode(LookupMode mode)
+        {
+            if (_lookupMode == mode)
+            {
+                return;
+            }
+
+            _lookupMode = mode;
+            OnPropertyChanged(nameof(ByScanning));
+            OnPropertyChanged(nameof(ByCardNumber));
+
+            // An error from the other mode says nothing about the next attempt.
+            ErrorMessage = null;
+            FocusEntryBox();
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects its text, so the next scan replaces what is left in
+        /// it. Queued at Input priority to run after bindings have shown and enabled the box.
+        /// </summary>
+        private void FocusEntryBox()
+        {
+            _qrTextBox?.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!ShowLookupView)
+                {
+                    return;
+                }
+
+                _qrTextBox?.Focus();
+                _qrTextBox?.SelectAll();
+            }));
         }
 
         public override async Task ExecuteConfirmCommand()
